A viewport transformer can take an extra matrix ahead of its clip stage, but there is no way to take it out again. Each call multiplies onto the last, so placing several items in turn with one transformer needs a clone kept for every step. Let a caller apply such a matrix temporarily and then return to exactly the earlier state, normals and line type scaling included. This must nest, and undoing with nothing to undo should be an error. A clone should be able to undo independently of its source. SetPreTransform itself must keep accumulating as it does now.

SetPreTransform is a one-way operation. Its own summary says that calls accumulate, so calling it with A and then B gives clipMatrix * A * B, and the normal matrix and line type scaler follow along. That is right when the second matrix belongs inside the first, as with a block within a block. It is wrong when the two are siblings that should each start from the same place, because nothing in the transformer remembers what the state was before A.

Some numbers make this concrete. Suppose clipMatrix just scales by 0.1, A shifts x by 5 and B shifts x by -3, and I follow a model point at x = 1. After SetPreTransform with A the point lands at 0.1 * (1 + 5) = 0.6, which is correct. After SetPreTransform with B it lands at 0.1 * (1 - 3 + 5) = 0.3, although B on its own should give 0.1 * (1 - 3) = -0.2. The error is silent: the item is simply drawn, or clipped, in the wrong position.

Normals drift in the same way. If A scales uniformly by 2 and B by 3, and the normal matrix starts as the identity, the two calls leave it at a scale of 6, where B alone should leave 3. The line type scaler is rebuilt from that normal matrix, so dash lengths probably go wrong together with the position. Whatever I restore therefore has to cover the clip matrix, the combined matrix, the normal matrix and the scaler as one set.

The workaround today is to Clone before each temporary matrix and throw the clone away afterwards. It works, but the caller has to juggle instances, and any helper that already holds a reference to the first transformer does not see the temporary matrix at all. I want one instance to be able to step in and step back out, so I am adding PushPreTransform and PopPreTransform beside the existing method.

I considered undoing a matrix by multiplying with its inverse. That fails for a matrix that flattens an axis, since it has no inverse, and it can leave a little rounding behind even when an inverse exists. Saving the four values and putting the same ones back avoids both problems, and the state after a pop is exactly the state before the push. The cost is one small object per push, which should be negligible next to the matrix products themselves.

A single reset to the starting matrices would be smaller still, but it cannot serve nesting. With A open and B inside it, finishing B has to return to A, not to the bare viewport. In the numbers above, pushing A gives 0.6, pushing B inside it gives 0.3, the first pop brings back 0.6 and the second brings back 0.1. As siblings, push A, pop, push B gives 0.6 and then -0.2, which is the result that is missing now.

For storage, a Stack is the obvious candidate, but it clashes with how Clone works. Clone copies each field as is, and that is safe because fields are reassigned and never altered. A shared Stack would break this, since a pop on the clone would also remove an entry from the source. I use a small private class, SavedPreTransform, whose fields are readonly and which links to the one saved before it. Push and pop then only reassign the savedPreTransform field, and Clone keeps its simple copying with one more assignment.

That also settles what a clone taken halfway should do. It carries the open pushes with it, so it can pop back to the same earlier state as its source, and neither affects the other. Starting the clone with an empty history would be defensible too, but it would make a clone differ from its source in a way that a caller only discovers when a pop fails.

PushPreTransform saves the state and then calls SetPreTransform, so there remains a single place that knows how a matrix is folded in. SetPreTransform keeps its behaviour, because existing callers may well rely on the accumulation. A call to it between a push and its pop becomes part of what the pop drops, while a call made before any push stays in force. I state the first in the summary of the pop method, and the summary of SetPreTransform points to the push for callers who need the earlier state again.

A pop without an open push is a mistake in the caller, so it throws InvalidOperationException before touching anything. Ignoring it quietly would hide unbalanced calls, and those would surface later as misplaced geometry, which is much harder to trace. The windowMatrix is not among the saved values: the summary of SetPreTransform says it stays the same, so there is nothing to restore.

The new methods are on the class only. Code that holds a transformer through an interface would need the concrete type to reach them, and widening the interface would oblige every other implementation to follow, which is a separate decision. The drawing context constructs the transformer with a viewport, an identity matrix, a normal matrix and two tolerances, and that call is unaffected because the constructor's parameters do not change.

Tests should pin down that a push followed by a pop leaves Matrix, Matrix3D and LineTypeScaler equal to their earlier values, with the scaler being the same instance. They should check that two nested pushes unwind in reverse order, that a push gives the same matrices as SetPreTransform with the same argument, and that a SetPreTransform made inside a push disappears on the pop. Popping a clone must leave its source where it was, and the other way round. Finally, a pop on a fresh transformer must throw and leave its matrices as they were.

@@ -4,7 +4,8 @@
  * clipMatrix takes the input into homogeneous clip space. There the BlinnClipper4D tests or cuts
  * it, and windowMatrix then carries whatever survives into window coordinates. The Matrix property
  * holds the product of both stages, and SetPreTransform folds an extra matrix in ahead of the clip
- * stage. Several methods transform the shape passed to them in place.
+ * stage. PushPreTransform does the same but saves the state before it, and PopPreTransform brings
+ * that state back. Several methods transform the shape passed to them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		private Matrix4D matrix;
 		private Matrix3D normalMatrix;
 		private ILineTypeScaler lineTypeScaler;
+		// The state saved by the latest open PushPreTransform, or null when none is open.
+		private SavedPreTransform savedPreTransform;
 
 		/// <summary>
 		/// Front and back clipping follow the viewport's flags. In the window stage, clip-to-paper
@@ -195,7 +198,8 @@
 		/// Places matrix ahead of the model-to-clip stage, so it applies to input before clipping,
 		/// while windowMatrix stays the same. Calls accumulate: calling with A and then B gives
 		/// clipMatrix * A * B. Only the upper-left 3x3 part reaches the normal matrix, and the line
-		/// type scaler is rebuilt from the result.
+		/// type scaler is rebuilt from the result. The earlier state is not kept; use
+		/// PushPreTransform when it is needed again.
 		/// </summary>
 		public void SetPreTransform(Matrix4D matrix)
 		{
@@ -206,6 +210,35 @@
 			lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(normalMatrix);
 		}
 
+		/// <summary>
+		/// Applies matrix the way SetPreTransform does, but first saves the current state so that
+		/// PopPreTransform can bring it back. Calls nest: each push is undone by its own pop.
+		/// </summary>
+		/// <param name="matrix">The matrix to place ahead of the model-to-clip stage.</param>
+		public void PushPreTransform(Matrix4D matrix)
+		{
+			savedPreTransform = new SavedPreTransform(this);
+			SetPreTransform(matrix);
+		}
+
+		/// <summary>
+		/// Restores the state saved by the latest PushPreTransform that is still open. This also
+		/// drops whatever SetPreTransform added since that push. The saved values themselves are
+		/// put back, so no rounding builds up. Without an open push an InvalidOperationException
+		/// is raised and nothing changes.
+		/// </summary>
+		public void PopPreTransform()
+		{
+			SavedPreTransform saved = savedPreTransform;
+			if (saved == null)
+				throw new InvalidOperationException("PopPreTransform was called without a matching PushPreTransform.");
+			clipMatrix = saved.ClipMatrix;
+			matrix = saved.Matrix;
+			normalMatrix = saved.NormalMatrix;
+			lineTypeScaler = saved.LineTypeScaler;
+			savedPreTransform = saved.Previous;
+		}
+
 		public InsideTestResult TryIsInside(Bounds3D bounds)
 		{
             // The bounds are moved into clip space before the clipper judges them.
@@ -227,8 +260,10 @@
 		}
 
 		/// <summary>
-		/// Copies each field as is. Because SetPreTransform reassigns fields instead of altering
-		/// them, calling it on the clone leaves this instance's matrices unchanged.
+		/// Copies each field as is. Because SetPreTransform, PushPreTransform and PopPreTransform
+		/// reassign fields instead of altering them, calling them on the clone leaves this
+		/// instance's matrices unchanged. Pushes open at this moment can be popped on both
+		/// instances independently.
 		/// </summary>
 		public object Clone()
 		{
@@ -242,7 +277,30 @@
 			clone.matrix = this.matrix;
 			clone.normalMatrix = this.normalMatrix;
 			clone.lineTypeScaler = this.lineTypeScaler;
+			clone.savedPreTransform = this.savedPreTransform;
 			return clone;
+		}
+
+		/// <summary>
+		/// The values that a pushed pre-transform replaces, linked to those saved before them.
+		/// An instance never changes once built, so a transformer and its clones can share it.
+		/// </summary>
+		private sealed class SavedPreTransform
+		{
+			public readonly Matrix4D ClipMatrix;
+			public readonly Matrix4D Matrix;
+			public readonly Matrix3D NormalMatrix;
+			public readonly ILineTypeScaler LineTypeScaler;
+			public readonly SavedPreTransform Previous;
+
+			public SavedPreTransform(ViewportClipTransformer transformer)
+			{
+				this.ClipMatrix = transformer.clipMatrix;
+				this.Matrix = transformer.matrix;
+				this.NormalMatrix = transformer.normalMatrix;
+				this.LineTypeScaler = transformer.lineTypeScaler;
+				this.Previous = transformer.savedPreTransform;
+			}
 		}
 	}
 }
